An RGB colour component should work whether or not its switch link is usable. Today only the literal value "None" counts as "no switch". If the "switch" entry is missing or blank, a lookup still runs with nothing sensible to look for. If the entry points at a component that is not a switch, the whole colour component is dropped with a generic error. Missing or blank links should behave exactly like "None". A link to the wrong kind of component should be logged with its id, and the colour component should still be configured without a switch.

The loop in startAfterComponentsReady builds one widgetFunction per component, sets its rgb, reads the "switch" value from the JSON customData, and looks up the linked switch unless that value is "None". After that it calls configure and keeps the widget in the list. So the "None" path already shows that a widget with no switch attached is a normal state: switchOnOff is simply never assigned and configure runs anyway. The trouble is that other ways of having no usable switch do not reach that same state.

The first cause is the test itself. It compares only with "None", so everything else counts as the id of a switch. A JSON object without the "switch" key makes targetComponent null, and null differs from "None", so searchByParameterId is called with null. A blank value goes the same way. What that search does with such an argument is defined elsewhere and I still have to check it; it probably returns null, but it could also throw or match a component that has no id set. None of those outcomes should decide whether a colour component works.

The second cause is the direct cast to EVESwitch. If the id belongs to some other kind of component, the cast throws, control jumps to the surrounding catch, and both configure and the step that stores the widget are skipped. The only trace is "Error checking input parameters", which says neither which link is wrong nor that the colour component has been left without its handling. A mistake in an optional link costs the mandatory half of the widget.

Two inputs show the difference. With customData of {} the present code gets null, passes the comparison and searches for null; afterwards it sees that nothing is named, does no search, and configures the widget just as it does for "None". With {"switch":"12"}, where 12 is the id of another EVEColor, the present code throws on the cast and logs the generic text; afterwards it logs "Linked component is not a switch: 12", leaves switchOnOff null, calls configure and keeps the widget.

I want two small private methods, one deciding whether a link is named at all and one resolving it. A broader comparison inside the if would cover the first cause but not the second. Wrapping the lookup in its own try and catch would cover the second, but it would also swallow any failure inside the search and treat it as a wrong type. A type test with as says exactly what I mean: the component is there, but it is not a switch. The loop then keeps its shape, and the assignment still happens only when a switch is named.

Some cases deliberately stay as they are. An id for which the search returns null still gives a null switchOnOff without any message, as the cast of null does today. The comparison with "None" stays case sensitive, because the saved value probably comes from the configuration page and I have no reason to widen it. The cast to EVEColor stays strict too, since without a colour component there is nothing to configure. If the search itself throws, that still lands in the loop's catch.

Callers are not affected. The plugin class creates RGBSwitch_Base with its parameterless constructor and calls start, and widgetFunction holds a public reference to it; the new methods are private, so neither notices them. Two comments need care: the one above the loop says that customData names the linked switch, which is too strong, and the one in the catch should say that these link problems no longer end there.

A test should pin down that a missing key, a blank value and "None" all lead to a configured widget with no switch and no search. It should also check that a link to a non-switch logs the id and still configures the widget, and that a valid link attaches the same EVESwitch as before. It is also worth confirming that configure in widgetFunction accepts a null switchOnOff, which the "None" path already relies on.

@@ -62,6 +62,36 @@
         List<widgetFunction> widgets = new List<widgetFunction>();
         private bool alreadyStarted = false;
         #endregion
+
+        /// <summary>
+        /// Tells whether the "switch" value from customData names a component at all.
+        /// A missing or blank value means the same as "None": no linked switch.
+        /// </summary>
+        private bool namesLinkedSwitch(string targetComponent)
+        {
+            if (string.IsNullOrWhiteSpace(targetComponent))
+                return false;
+
+            return targetComponent != "None";
+        }
+
+        /// <summary>
+        /// Looks up the linked switch. Returns null when the id is unknown or when it
+        /// belongs to a component that is not a switch.
+        /// </summary>
+        private EVESwitch findLinkedSwitch(string targetComponent)
+        {
+            object found = searchByParameterId(targetComponent);
+            EVESwitch linkedSwitch = found as EVESwitch;
+
+            // A link to the wrong kind of component is reported here and not thrown, so the
+            // color component keeps working without a switch.
+            if (found != null && linkedSwitch == null)
+                EVEdebug("Linked component is not a switch: " + targetComponent, this);
+
+            return linkedSwitch;
+        }
+
         public override void startAfterComponentsReady()
         {
             // This guard stops a second call from subscribing the same components again, which
@@ -71,7 +101,8 @@
             alreadyStarted = true;
 
             // Each component here may belong to the "rgb" plugin and carries JSON customData that
-            // names its linked switch.
+            // can name a linked switch. The link is optional: without a usable one the widget is
+            // configured with no switch attached.
             List<Component> componentsWithcustomData = PlugIn.globalComponentList.findComponentsForSpecificPlugin("rgb");
             foreach (var c in componentsWithcustomData)
             {
@@ -91,11 +122,11 @@
                         wgt.rgb = (EVEColor)c;
 
                         string targetComponent = (string)jcontent["switch"];
-                        // A missing "switch" key gives null, which is not "None", so the search
-                        // still runs with a null argument.
-                        if (targetComponent != "None")
+                        // A missing "switch" key gives null, which is treated like "None", so no
+                        // search runs for it.
+                        if (namesLinkedSwitch(targetComponent))
                         {
-                            wgt.switchOnOff = (EVESwitch)searchByParameterId(targetComponent);
+                            wgt.switchOnOff = findLinkedSwitch(targetComponent);
                         }
 
                         wgt.configure();
@@ -106,7 +137,8 @@
                 catch
                 {
                     // One bad component is logged and skipped while the loop carries on, so the
-                    // remaining widgets still get configured.
+                    // remaining widgets still get configured. A switch link that is missing or
+                    // names the wrong kind of component does not end up here.
                     EVEdebug("Error checking input parameters", null);
                 }
 
